When several entries are moved to another seat and one of them fails part way through, the entries handled before it stay on the new seat and the rest stay where they were. The result describes only the failure, so whoever reads it cannot tell that the check is now split between seats. On such a partial move, the failed result should also say how many of the requested entries were moved and to which seat. Its technical message should list the ids already moved. Complete moves, and moves that fail before anything has moved, should report exactly as they do today.

MoveEntriesToNewSeat walks the caller's list and issues one SplitSeatMoveSelection call per entry. Nothing groups those calls, so each one that returns has already taken effect. If a later call throws, the loop is abandoned. The comment above the loop states the consequence plainly: earlier entries stay moved, the remaining ones are not attempted, and the result reports only that failure. The method knows how far it got, but that knowledge disappears with the loop, and a half-moved check looks the same to the caller as one where nothing happened.

This matters because the obvious reaction to a failed result is to try again with the same list. The Entry objects in that list probably still carry the old Seat values, and Seat is what gets passed as the source seat. A blind retry would therefore ask to move entries away from a seat they have already left. Knowing which ids went across lets the caller leave them out, and a readable count lets the person at the terminal see why the check looks odd.

I considered moving the successful entries back when a later one fails. That means more calls to an interface that has just refused one, and a failure during the way back would leave a state even harder to describe. Carrying on past the failing entry is another option, but it changes which entries get moved, and nobody asks for that. Reporting the progress leaves the moving behaviour alone and fills the actual gap, which is information.

For the record itself I keep a list of ids and add to it straight after each SplitSeatMoveSelection call returns, so an id is present only when its call came back without an exception. I list the moved ids rather than the unmoved ones, because moved entries are known to be readable, whereas the tail of the list could contain the very element that caused the exception. The caller holds the full list and can work out the remainder.

The text goes onto the existing result just before the traced return, after either handler has done its work. One of them replaces res with a new AtgResult built from the exception, so anything written earlier would be lost. Placing it after both also means one condition serves COM and other failures alike. The condition is that at least one entry has moved and fewer than entries.Count have. The loop only ends early through an exception, so this identifies a partial move without relying on which code the failure carries. It also keeps a null list safe: nothing has moved then, so the Count on the right is never read.

Take entries 11, 12, 13, 14 and 15 going to seat 3, with the call for 13 throwing. Today the result holds only whatever the handler writes about that exception. With the new lines, Message keeps that text and continues with " - Moved 2 of 5 entries to seat 3; moved entry ids: 11, 12", while UserMessage continues with " - 2 of 5 items were moved to seat 3". If the call for 11 throws instead, the id list is empty and the result is left as the handler made it. If all five succeed, the two counts are equal and again nothing is added.

The existing failure text must survive, since it explains the cause, so I append rather than overwrite. Either text may be empty, in which case the progress stands alone without a dangling separator. Code is not touched, so callers that branch on it see no difference. The table service screen hands the results of other check operations whole to its test window, so putting the information in the result's own texts suits how results are already consumed. The signature stays as it is.

A test should use a stand-in for the Aloha interface that throws on the third of five calls, and check both texts, the order of the ids and that the original failure text still comes first. It should repeat this with a COMException and with an ordinary exception, because they reach the result by different routes. Three more cases pin the limits: a failure on the first call, a list that moves completely, and an empty list, none of which should gain any progress text.

@@ -202,22 +202,29 @@
       return Debout.WriteFunctionReturning(FunctionTracing.Level.Public, "MoveEntryToNewSeat", res);
     }
     /// <summary>
-    /// Moves the selected entries from their current seats to a new one given the new Seat number
+    /// Moves the selected entries from their current seats to a new one given the new Seat number.
+    /// Entries are moved one at a time, so a failure can leave only part of the list on the new
+    /// seat. The failed result then also tells how many entries were moved, and its Message lists
+    /// their ids.
     /// </summary>
     public AtgResult MoveEntriesToNewSeat(IList<Entry> entries, int newSeat)
     {
       Debout.WriteFunctionStart(FunctionTracing.Level.Public, "MoveEntriesToNewSeat", new object[] { entries, newSeat });
+      // Ids of the entries whose move call has returned, in the order they were moved.
+      List<int> movedIds = new List<int>();
       AtgResult res = new AtgResult();
       IARadApi9 v2 = AlohaConnectFactory.GetARadApi() as IARadApi9;
       try
       {
         Debout.Write(3, "Processing {0} entries",entries.Count);
         // Each entry is moved by its own call; if one call throws, entries moved earlier stay
-        // moved, the remaining ones are not attempted, and the result reports only that failure.
+        // moved and the remaining ones are not attempted. movedIds records how far the loop got,
+        // so the result can report it next to the failure.
         foreach (Entry entry in entries)
         {
           Debout.Write(3, "Moving entry id {0} from seat {1} to seat {2}", entry.Id, entry.Seat, newSeat);
           v2.SplitSeatMoveSelection(_terminal.Id, Id, (int)entry.Seat, newSeat, entry.Id);
+          movedIds.Add(entry.Id);
         }
       }
       catch (COMException ex)
@@ -230,7 +237,29 @@
 
         res = new AtgResult(ex);
       }
+      // Only a move that stopped part way gets the progress text; this runs after the handlers
+      // because the general one replaces res.
+      if (movedIds.Count > 0 && movedIds.Count < entries.Count)
+        AddMoveProgress(res, movedIds, entries.Count, newSeat);
       return Debout.WriteFunctionReturning(FunctionTracing.Level.Public, "MoveEntriesToNewSeat", res);
+    }
+
+    /// <summary>
+    /// Adds to a failed result how far a seat move got: the count and moved ids go to Message, the
+    /// count alone to UserMessage. The failure text already there is kept in front.
+    /// </summary>
+    private static void AddMoveProgress(AtgResult res, List<int> movedIds, int requestedCount, int newSeat)
+    {
+      string ids = string.Join(", ", movedIds.Select(id => id.ToString()).ToArray());
+      res.Message = AppendProgress(res.Message,
+        string.Format("Moved {0} of {1} entries to seat {2}; moved entry ids: {3}", movedIds.Count, requestedCount, newSeat, ids));
+      res.UserMessage = AppendProgress(res.UserMessage,
+        string.Format("{0} of {1} items were moved to seat {2}", movedIds.Count, requestedCount, newSeat));
+    }
+
+    private static string AppendProgress(string text, string progress)
+    {
+      return string.IsNullOrEmpty(text) ? progress : text + " - " + progress;
     }
     #endregion
 
